The entry and exit buttons on the main page can be tapped again while a previous tap is still waiting for the yes/no question or for the web service to answer. Each extra tap can start its own confirmation and its own send, so a worker can register the same punch twice, or an entry and an exit at once. While one punch is in progress, further taps on either button should be ignored.

Today `btnMarcajeEntrada_Clicked` and `btnMarcajeSalida_Clicked` are independent `async void` handlers. Each one awaits `AppUtilities.Mensajes_PreguntaSiNoAsync`, then `generar_marcaje_actual` with "E" or "S", then `ActualizarDatosInfo`. Nothing records that a punch is already under way. The first `await` hands control back to the UI thread, so the button stays live and the next tap runs the whole sequence again. The send itself is slow: it may call `Refresh_posicion` for GPS and then waits on `UpdateMarcaje` over the network. That leaves a wide window for a nervous double tap. A punch is a record the server keeps, so a duplicate is not harmless.

I will route both handlers through one shared private method that takes the movement type and the text for the question. That method checks a page-level flag, sets it, and clears it in a `finally`. The flag is shared by both buttons on purpose, because an "S" sent while an "E" is still in flight is just as wrong as a second "E". Both handlers run on the UI thread and the flag is set before the first `await`, so a plain bool needs no locking. I considered disabling the buttons instead. That would depend on how they are declared in the XAML, and the handlers do not use those names. A flag also covers the time the question dialog is open, which disabling buttons only after confirmation would not. Folding the two handlers into one method also stops the duplicated question-send-refresh sequence from drifting apart.

There are a few edge cases. When the user answers no, nothing is sent, and the `finally` still clears the flag, so the next tap works normally. If `generar_marcaje_actual` or `ActualizarDatosInfo` throws, the `finally` also releases the flag, so the page cannot lock up for good. The GPS failure path inside `generar_marcaje_actual` simply returns, and the flag is then released in the usual way. The handler names and signatures stay the same, so the XAML bindings keep working. The question text is still built with `Marc_WantToCreateMarc` and `AppResources.Entrada` or `AppResources.Salida`, exactly as before. The refresh still runs only after the send has finished.

Example: the user taps Entrada twice in quick succession and answers yes both times. Today that gives two questions, two `UpdateMarcaje` calls with TipoMov "E", and two refreshes. With the guard, the second tap returns at once, so there is one question, one "E" and one refresh. Second example: the user taps Entrada, confirms, and taps Salida while the send is pending. Today the Salida tap would start its own question and, if confirmed, send an "S" alongside the "E". Now the Salida tap is dropped, and the user can tap again once the first punch has finished.

A test should start one punch, hold it inside the pending question, fire a second tap on either button, and assert that only one send happens. It should also check that a tap after the first completes, after a "no" answer, or after an exception starts a new punch.

@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrincipalPage : ContentPage
 	{
+		// True while an entry or exit is being asked for or sent. Further taps on either button
+		// are ignored until it is cleared.
+		private bool marcajeEnCurso = false;
+
 		public PrincipalPage()
 		{
 			InitializeComponent();
@@ -290,21 +294,35 @@
 
         async void btnMarcajeEntrada_Clicked(System.Object sender, System.EventArgs e)
         {
-			// The entry is sent only if the user says yes, and the info refresh runs only after
-			// the send has finished.
-			if (await AppUtilities.Mensajes_PreguntaSiNoAsync(String.Format(AppResources.Marc_WantToCreateMarc, AppResources.Entrada)))
-			{
-				await generar_marcaje_actual("E");
-				await ActualizarDatosInfo();
-			}
+			await ProcesarMarcaje("E", AppResources.Entrada);
 		}
 
 		async void btnMarcajeSalida_Clicked(System.Object sender, System.EventArgs e)
 		{
-			if (await AppUtilities.Mensajes_PreguntaSiNoAsync(String.Format(AppResources.Marc_WantToCreateMarc, AppResources.Salida)))
-			{
-				await generar_marcaje_actual("S");
-				await ActualizarDatosInfo();
+			await ProcesarMarcaje("S", AppResources.Salida);
+		}
+
+		private async System.Threading.Tasks.Task ProcesarMarcaje(String TipoMov, String descripcion)
+		{
+			// A tap while another entry or exit is still being asked for or sent is ignored, so
+			// one punch cannot be sent twice or overlap with the other type.
+			if (marcajeEnCurso)
+				return;
+
+			marcajeEnCurso = true;
+			try
+			{
+				// The punch is sent only if the user says yes, and the info refresh runs only
+				// after the send has finished.
+				if (await AppUtilities.Mensajes_PreguntaSiNoAsync(String.Format(AppResources.Marc_WantToCreateMarc, descripcion)))
+				{
+					await generar_marcaje_actual(TipoMov);
+					await ActualizarDatosInfo();
+				}
+			}
+			finally
+			{
+				marcajeEnCurso = false;
 			}
 		}
 
